Archiving an invoice does not bring the stored invoice up to date. Save copies the order's totals, customer and payment into the invoice row and writes the line prices back to the catalog. Archive saves the order as Completed but only flips the invoice status, so an invoice edited and then archived keeps its old figures. Both actions should record the same data and differ only in status. The invoice row and the price updates should be stored together or not at all. A failed write should leave the screen ready for another try. Archiving should show the success message, and invoice-write failures should be logged.

Two commands end an editing session on this screen, and they do it in different ways. SaveCommand calls OrderHelper.SaveOrder with OrderStatus.Pended. When that returns true, it copies about a dozen fields from Order and Customer into Invoice (OrderId, InvoiceNo, Customer, CustomerId, Discount, Payby, Subtotal, Tax, PaidAmount, Total, status, CreateBy, StoreId). It then inserts or updates the invoice row and writes each line's RetailPrice and Discount back to the catalog item through UpdateOnly. ArchiveCommand first checks that the invoice is stored and not yet archived, then calls SaveOrder with OrderStatus.Completed. On success it sets Invoice.InvoiceStatus to Archived, runs db.Update(Invoice) and goes to the menu. None of the order figures reach the invoice.

That is a real inconsistency, because the screen lets the user change lines before archiving. Take a stored invoice whose row holds Subtotal 100, Tax 10 and Total 110. The user adds a line whose subtotal is 50 and carries a 10 percent tax. ResetOrderTotal then gives Order.Subtotal 150, Order.Tax 15 and Order.Total 165. If the user presses Archive, SaveOrder is handed the order with 165, but the invoice row is updated with its old Subtotal 100 and Total 110 and only the status becomes Archived. The catalog prices are not touched either, although Save would have written them. After archiving, the order and its invoice disagree, and they stay that way because an archived invoice can no longer be archived.

The cause is that the "write the invoice from the order" logic lives inline inside SaveCommand, so ArchiveCommand could not reuse it. The fix I want is one shared path that both commands call. It saves the order with the status the command asks for, copies the order into the invoice with the invoice status the command asks for, and writes the invoice and the line prices. Save calls it with Pended and Paid. Archive calls it with Completed and Archived after its own precondition check. The precondition stays in ArchiveCommand and still throws Language.CanNotArchiveTheInvoice into the command's catch, which shows a toast and logs, exactly as now.

I considered a smaller fix that only copies the totals inside ArchiveCommand. That would leave two copies of the field list, and the next field added to the invoice would again reach only one of them. Splitting the work into three pieces keeps each part readable. SubmitInvoice drives the flow. CopyOrderToInvoice holds the field list in one place, and WriteInvoice does the database writes. CopyOrderToInvoice takes the invoice status as a parameter, so the Paid and Archived cases share every other line.

The second weakness is in the writes themselves. SaveCommand inserts or updates the invoice and then runs one UpdateOnly per line. Each runs as its own statement, so a failure partway leaves the invoice row written and only some catalog prices updated. I will open a transaction with OrmLite's OpenTransaction on the same connection, do the invoice write and the price updates inside it, and commit at the end. If anything throws, disposing the uncommitted transaction rolls it back. WriteInvoice takes the connection as a parameter, so its signature needs IDbConnection, and that means a using for System.Data.

The transaction brings its own edge case, and the archive path already has a related one. When a new invoice is inserted, Invoice.InvoiceId is set from the returned key. If a later price update then fails and the transaction rolls back, the in-memory invoice would keep an id that no longer exists. The next Save would take the Update branch against a missing row and never insert it. ArchiveCommand has a similar trap today: it sets InvoiceStatus to Archived before db.Update. If that update fails, the in-memory status stays Archived, and a retry is refused by the command's own check although nothing was archived. So SubmitInvoice remembers the id and the status before copying and puts both back when the write fails.

Here is an example of the new behaviour on failure. A fresh invoice with InvoiceId 0 is saved, and the insert inside the transaction returns, say, 7. The first UpdateOnly then throws. The rollback removes row 7, and SubmitInvoice restores InvoiceId to 0 and the status to what it was. A second press of Save inserts again instead of updating a ghost row. For archive, a failed update leaves the status as it was, so the user can press Archive again. The copied totals and customer fields stay in memory after a failure. That is harmless, because the next attempt copies them again from the same order.

The retry also calls SaveOrder again. The order was already stored on the first attempt, and SaveOrder probably treats an order with an OrderId as an update. This is the same situation SaveCommand's inner catch creates today when the order save succeeds and the invoice write fails, so the retry behaves no differently from now. The restore on failure changes only the two invoice fields I named.

Error handling follows SaveCommand's present shape. The call to SaveOrder stays outside the inner try, so an exception there still reaches each command's outer catch, which toasts and logs. A failure while writing the invoice is caught inside SubmitInvoice, shown as a toast, and keeps the page open. I also log it there. Archive logged such failures before, because its db.Update sat under the logging catch, and I do not want the shared path to lose that. For Save this means a failed invoice write is now logged too, which the task asks for.

The success path is shared as well. After a committed write, SubmitInvoice shows Language.SuccessfullySubmitted and loads the menu. Save already did both. Archive only navigated before, so it now also shows the success toast. This is a change a user will see, and it is intended: both actions finish the same way.

Some things stay as they were. Save still sets the invoice status to Paid and CreateBy to the current username. The field list copied into the invoice is the same, in the same order. Blank lines added by AddItemCommand still reach the UpdateOnly loop with their ItemId, as before. The header comment at the top of the class describes Save and Archive, so I will extend it to say that both copy the order into the invoice and store the invoice with the line prices in one transaction. ArchiveCommand's inline comment about the status will be reworded to match its one-line body.

The callers elsewhere in the program do not touch these commands' internals. The view only executes MouseDoubleCommand and SelectionChangedCommand and calls LoadInvoice, ResetOrderTotal and the provider loaders. The new members are private, and no public name or signature changes, so every existing call still compiles and behaves the same.

A test should pin down a few things. After archiving an edited stored invoice, the invoice row's Subtotal, Tax and Total should equal the order's values, and its status should be Archived. The catalog items should carry the line prices after an archive, just as after a save. When a price update is made to throw during the first save of a new invoice, no invoice row should remain, InvoiceId should be back to 0, and a second save should insert exactly one row. When the invoice update fails during archive, the in-memory status should not be Archived, so a second archive attempt is allowed.

@@ -5,12 +5,15 @@
  * blank rows, edit a line's taxes through a popup, and remove lines. Each change that affects
  * money calls ResetOrderTotal, which rebuilds the order's discount, profit, tax breakdown and
  * totals from Items. SaveCommand and ArchiveCommand pass the order to OrderHelper.SaveOrder and,
- * when that returns true, write the invoice and go back to the menu. LoadInvoice must run before
- * any command that reads Order, Invoice, Items or Customer.
+ * when that returns true, copy the order's totals and customer into the invoice, store the invoice
+ * together with the line prices in one transaction and go back to the menu; the two differ only in
+ * the order and invoice status they record. LoadInvoice must run before any command that reads
+ * Order, Invoice, Items or Customer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using Prism.Commands;
@@ -217,18 +220,10 @@
                     throw new Exception(Language.CanNotArchiveTheInvoice);
                 }
 
-                using (var db = App.dbFactory.Open())
-                {
-                    // The order is saved as Completed first, and the invoice row is only updated
-                    // when that save reports success.
-                    if (OrderHelper.SaveOrder(Order, Items.ToList(), OrderStatus.Completed, Customer.ContactsId))
-                    {
-                        // The invoice is stored as Archived, so it cannot be archived again.
-                        Invoice.InvoiceStatus = InvoiceStatus.Archived;
-                        db.Update(Invoice);
-                        App.LoadPage(null, "Menu");
-                    }
-                }
+                // The order is saved as Completed first, and the invoice row is only updated when
+                // that save reports success; like a save it takes the current totals, customer and
+                // line prices, and it is stored as Archived, so it cannot be archived again.
+                SubmitInvoice(OrderStatus.Completed, InvoiceStatus.Archived);
             }
             catch (Exception ex)
             {
@@ -412,70 +407,9 @@
         {
             try
             {
-                // The order is saved as Pended; the invoice fields are only copied and written
-                // when that save reports success.
-                if (OrderHelper.SaveOrder(Order, Items.ToList(), OrderStatus.Pended, Customer.ContactsId))
-                {
-                    // Invoice totals are copied from the order as ResetOrderTotal last left them,
-                    // so they match the lines shown.
-                    Invoice.OrderId = Order.OrderId;
-                    Invoice.InvoiceNo = Order.InvoiceNo;
-                    Invoice.Customer = string.IsNullOrEmpty(Customer.Company) ? Customer.Name : Customer.Company;
-                    Invoice.CustomerId = Customer.ContactsId;
-                    Invoice.Discount = Order.Discount;
-                    Invoice.Payby = Order.Payby;
-                    Invoice.Subtotal = Order.Subtotal;
-                    Invoice.Tax = Order.Tax;
-                    Invoice.PaidAmount = Order.PaidAmount;
-                    Invoice.Total = Order.Total;
-                    Invoice.InvoiceStatus = InvoiceStatus.Paid;
-                    Invoice.CreateBy = App.loginInfo.Username;
-                    Invoice.StoreId = App.loginInfo.StoreId;
-
-                    try
-                    {
-                        using (var db = App.dbFactory.Open())
-                        {
-                            // An id of 0 means the invoice was never stored: it is inserted and
-                            // gets its new key, otherwise the existing row is updated.
-                            if (Invoice.InvoiceId == 0)
-                            {
-                                Invoice.InvoiceId = Convert.ToInt32(db.Insert(Invoice, true));
-                            }
-                            else
-                            {
-                                db.Update(Invoice);
-                            }
-                           
-                            foreach (var item in Items)
-                            {
-                                // Each line's price and discount are written back to its catalog
-                                // item, matched by ItemId, so prices edited on the invoice become
-                                // the item's stored prices.
-                                db.UpdateOnly(
-                                    new Model.Item
-                                    {
-                                        RetailPrice = item.RetailPrice,
-                                        Discount= item.Discount
-                                    },
-                                    i => new { i.RetailPrice, i.Discount },
-                                    i => i.ItemId == item.ItemId);
-                            }
-                        }
-
-                        // The success message and the navigation to the menu run only once the
-                        // invoice has been saved.
-                        App.ToastMessage(Language.SuccessfullySubmitted,
-                                   MessageType.Success);
-                        App.LoadPage(null, "Menu");
-                    }
-                    catch(Exception ex)
-                    {
-                        // A failure here shows a toast and keeps the page open, even though the
-                        // order save above has already succeeded.
-                        App.ToastMessage(ex.Message, MessageType.Error);
-                    }
-                }
+                // The order is saved as Pended and the invoice is marked Paid; the invoice fields
+                // are only copied and written when that save reports success.
+                SubmitInvoice(OrderStatus.Pended, InvoiceStatus.Paid);
             }
             catch (Exception ex)
             {
@@ -483,6 +417,53 @@
                 LogHelper.WriteLog(GetType(), ex);
             }
         }));
+
+        /// <summary>
+        /// Shared by SaveCommand and ArchiveCommand: saves the order with the given status and, when
+        /// OrderHelper.SaveOrder reports success, copies the order into the invoice, writes the
+        /// invoice and the line prices in one transaction and goes back to the menu. An exception
+        /// from SaveOrder reaches the calling command's catch.
+        /// </summary>
+        private void SubmitInvoice(OrderStatus orderStatus, InvoiceStatus invoiceStatus)
+        {
+            if (!OrderHelper.SaveOrder(Order, Items.ToList(), orderStatus, Customer.ContactsId))
+            {
+                return;
+            }
+
+            var previousInvoiceId = Invoice.InvoiceId;
+            var previousInvoiceStatus = Invoice.InvoiceStatus;
+            CopyOrderToInvoice(invoiceStatus);
+
+            try
+            {
+                using (var db = App.dbFactory.Open())
+                using (var trans = db.OpenTransaction())
+                {
+                    WriteInvoice(db);
+                    trans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction is rolled back, so the invoice gets back its earlier id and
+                // status: another try then inserts a new invoice again instead of updating a row
+                // that no longer exists, and an archive that failed may be retried. A failure
+                // here shows a toast and keeps the page open, even though the order save above
+                // has already succeeded.
+                Invoice.InvoiceId = previousInvoiceId;
+                Invoice.InvoiceStatus = previousInvoiceStatus;
+                App.ToastMessage(ex.Message, MessageType.Error);
+                LogHelper.WriteLog(GetType(), ex);
+                return;
+            }
+
+            // The success message and the navigation to the menu run only once the invoice has
+            // been saved.
+            App.ToastMessage(Language.SuccessfullySubmitted,
+                       MessageType.Success);
+            App.LoadPage(null, "Menu");
+        }
 
         /// <summary>
         /// Rebuilds every order figure from Items and the line taxes, so it must run after any
@@ -681,5 +662,58 @@
 
             return String.Join(" | ", list);
         }
+
+        /// <summary>
+        /// Invoice totals are copied from the order as ResetOrderTotal last left them, so they
+        /// match the lines shown; only the invoice status differs between saving and archiving.
+        /// </summary>
+        private void CopyOrderToInvoice(InvoiceStatus invoiceStatus)
+        {
+            Invoice.OrderId = Order.OrderId;
+            Invoice.InvoiceNo = Order.InvoiceNo;
+            Invoice.Customer = string.IsNullOrEmpty(Customer.Company) ? Customer.Name : Customer.Company;
+            Invoice.CustomerId = Customer.ContactsId;
+            Invoice.Discount = Order.Discount;
+            Invoice.Payby = Order.Payby;
+            Invoice.Subtotal = Order.Subtotal;
+            Invoice.Tax = Order.Tax;
+            Invoice.PaidAmount = Order.PaidAmount;
+            Invoice.Total = Order.Total;
+            Invoice.InvoiceStatus = invoiceStatus;
+            Invoice.CreateBy = App.loginInfo.Username;
+            Invoice.StoreId = App.loginInfo.StoreId;
+        }
+
+        /// <summary>
+        /// Writes the invoice and the line prices on the given connection; the caller wraps it in a
+        /// transaction so that either all of them are stored or none.
+        /// </summary>
+        private void WriteInvoice(IDbConnection db)
+        {
+            // An id of 0 means the invoice was never stored: it is inserted and gets its new key,
+            // otherwise the existing row is updated.
+            if (Invoice.InvoiceId == 0)
+            {
+                Invoice.InvoiceId = Convert.ToInt32(db.Insert(Invoice, true));
+            }
+            else
+            {
+                db.Update(Invoice);
+            }
+
+            foreach (var item in Items)
+            {
+                // Each line's price and discount are written back to its catalog item, matched by
+                // ItemId, so prices edited on the invoice become the item's stored prices.
+                db.UpdateOnly(
+                    new Model.Item
+                    {
+                        RetailPrice = item.RetailPrice,
+                        Discount= item.Discount
+                    },
+                    i => new { i.RetailPrice, i.Discount },
+                    i => i.ItemId == item.ItemId);
+            }
+        }
     }
 }
